The configuration driver repeats the same conversion steps over and over. Each of the four block-read methods fetches holding registers, turns them into bytes and hands them to a parser, written out again each time. The RTD packer has two identical loops that cut doubles into register words. The COM packer pads SSID and password with two identical copy blocks. Any fix to this byte handling has to be made in several places and can drift between them. Each step should be written once. Every register address, byte layout, result and exception must stay exactly as it is.

Every block read in the driver works the same way. ReadProdData, ReadComData, ReadRTDData and ReadModuleData each call _modbusMaster!.ReadHoldingRegisters with the slave id and the caller's address and count. Each passes the ushort[] to UShortArrayToByteArray, gives the bytes to the matching FromBytes and returns the result through a local variable. The four bodies differ only in which FromBytes they call. ReadModuleData even has a stray whitespace-only line where the others have an empty one.

The write side repeats itself as well. RTDToUShortArray has one foreach over data.Beta and a second, character for character the same, over data.R25. Each turns a double into eight bytes with BitConverter.GetBytes and appends four words with BitConverter.ToUInt16 at offsets 0, 2, 4 and 6. COMToUShortArray builds the SSID field and the password field with the same three lines: allocate 32 bytes, encode the string as UTF-8 with null treated as empty, CopyTo at offset 0, then AddRange into the buffer. Only the variable name and the source property differ.

This matters because the repeated code is exactly where the device's byte order and field widths are decided. If someone changes how a double is cut into words, for example, they have to change it twice. Missing one copy would leave Beta and R25 stored in different layouts on the device, and nothing in the code would flag it. The same is true of the fixed-width text fields.

For the reads, I plan a private instance helper that takes startAddress and count, calls ReadHoldingRegisters on the master and returns UShortArrayToByteArray of the result. Each public read method then becomes a single return of the parser applied to that byte array. I keep the null-forgiving operator, so calling a read before Connect still fails the same way it does now, with a NullReferenceException from the master access. The only difference is that the exception now comes from inside the helper. Register-count problems also behave the same: ProductionData.FromBytes, COMSettings.FromBytes, RTDData.FromBytes and ModuleSettings.FromBytes still get a byte array twice the register count long, so a short read still ends in their ArgumentException.

I also considered a generic helper that takes a Func<byte[], T> and returns T. That would fold the parser call into the helper too, but it saves almost nothing over writing the FromBytes call in each method, and it reads worse. Returning bytes keeps the helper tied to what it really shares, which is the transport and the register-to-byte step. That step is also what the parsers' doc comments depend on.

I leave ReadVoltMeas alone. It reads an input register rather than holding registers, and it scales the value instead of parsing bytes, so it does not share the pattern.

For RTDToUShortArray, a private static helper takes the List<ushort> and a double[] and runs the existing loop body unchanged. The packer then calls it for Beta and then for R25, and after that appends data.rtdMode exactly as before. The order Beta, R25, mode is what RTDData.FromBytes expects: Beta at byte 0, R25 at byte 24, mode at byte 48. With two calls in that order, the layout cannot change. The word count still follows the array lengths, as the packer's doc comment says, because the helper loops over whatever array it gets.

I considered collapsing the two loops by concatenating Beta and R25 with Concat and looping once. That would also remove the duplication, but it hides the two-field structure. A named helper called twice matches the two field groups the reader expects from RTDData.

For the COM packer, a private static helper takes a string and a field length and returns the zero-padded UTF-8 bytes, using the same allocation, null-to-empty fallback and CopyTo as now. SSID and password each become a single AddRange of that helper with length 32. Keeping CopyTo matters. The doc comment promises that a UTF-8 SSID or password longer than 32 bytes makes CopyTo throw, and a test asserts that COMToUShortArray throws an ArgumentException subtype for such settings. A version that truncated silently or used Array.Copy with a clamped length would break that contract, so the helper must not be made more forgiving. Exactly 32 bytes still fits.

Two small examples show the behaviour is unchanged. For ReadModuleData with registers 0x0003 and 0x0001 coming back from the device, the current body produces bytes 03 00 01 00 on a little-endian host and parses UsedModules 3 and ADCMode 1. The helper produces the same four bytes from the same two calls, so the result is identical. For RTDToUShortArray with Beta holding just 1.0, BitConverter.GetBytes gives 00 00 00 00 00 00 F0 3F on a little-endian host, and the current loop appends words 0x0000, 0x0000, 0x0000, 0x3FF0. The helper runs the same loop and appends the same four words in the same place, ahead of the R25 words.

On the text side, an SSID of "lab" becomes the bytes 6C 61 62 followed by 29 zeros, both now and through the helper. A null password gives 32 zero bytes in both cases. A 33-character ASCII SSID makes CopyTo throw an ArgumentException in both cases, before any register is written.

Nothing visible to callers changes. The public method names, parameters and return types stay the same, and the static packers keep their signatures. WriteComData, WriteRTDData and WriteModuleData keep their addresses, 5055 - 20, 5097 - 20 and 5125 - 20, and they are not touched at all. The new helpers are private, so nothing outside the class can start depending on them. Callers elsewhere in the program read fields such as prodData.HWVersion, comSettings.Baud, rtdData.Beta[0] and modSettings.ADCMode, and these come from the same parsers fed with the same bytes.

The COMToUShortArray doc comment stays accurate, since the overflow still comes from CopyTo. The RTDToUShortArray doc comment also still holds. The comment above list.AddRange(data.rtdMode) says the mode words come after all Beta and R25 words, and that is still true, so I keep it. The two per-loop comments, "Convert double[] Beta to ushort[]" and the R25 one, disappear with the loops. The helper's own summary covers the conversion instead.

Tests should pin the round trips, because that is what the duplication put at risk. Packing an RTDData with three known Beta and R25 values and a mode array through RTDToUShortArray, then through UShortArrayToByteArray and RTDData.FromBytes, should return the same doubles and mode words. The same check works for COMToUShortArray with a known SSID, password and IP. The existing throw test for an oversized SSID should keep passing unchanged, and a second case for an oversized password would make sure the helper is applied to both fields. Exact 27- and 42-register lengths from the packers are also worth asserting.

@@ -119,12 +119,18 @@
         /// </summary>
         public ProductionData ReadProdData(ushort startAddress, ushort count)
         {
+            return ProductionData.FromBytes(ReadHoldingBytes(startAddress, count));
+        }
+
+        /// <summary>
+        /// Reads count holding registers from startAddress and returns them as bytes in the order
+        /// UShortArrayToByteArray produces, which is the order every FromBytes parser expects.
+        /// Like the public read methods, it needs a prior Connect.
+        /// </summary>
+        private byte[] ReadHoldingBytes(ushort startAddress, ushort count)
+        {
             ushort[] buffer = _modbusMaster!.ReadHoldingRegisters(_slaveId, startAddress, count);
-
-            byte[] bytes = UShortArrayToByteArray(buffer);
-            ProductionData prodData = ProductionData.FromBytes(bytes);
-
-            return prodData;
+            return UShortArrayToByteArray(buffer);
         }
 
         /// <summary>
@@ -132,12 +138,7 @@
         /// </summary>
         public COMSettings ReadComData(ushort startAddress, ushort count)
         {
-            ushort[] buffer = _modbusMaster!.ReadHoldingRegisters(_slaveId, startAddress, count);
-
-            byte[] bytes = UShortArrayToByteArray(buffer);
-            COMSettings comData = COMSettings.FromBytes(bytes);
-
-            return comData;
+            return COMSettings.FromBytes(ReadHoldingBytes(startAddress, count));
         }
 
         public void WriteComData(COMSettings comData)
@@ -154,12 +155,7 @@
         /// </summary>
         public RTDData ReadRTDData(ushort startAddress, ushort count)
         {
-            ushort[] buffer = _modbusMaster!.ReadHoldingRegisters(_slaveId, startAddress, count);
-
-            byte[] bytes = UShortArrayToByteArray(buffer);
-            RTDData rtdData = RTDData.FromBytes(bytes);
-
-            return rtdData;
+            return RTDData.FromBytes(ReadHoldingBytes(startAddress, count));
         }
 
         public void WriteRTDData(RTDData rtdData)
@@ -172,12 +168,7 @@
 
         public ModuleSettings ReadModuleData(ushort startAddress, ushort count)
         {
-            ushort[] buffer = _modbusMaster!.ReadHoldingRegisters(_slaveId, startAddress, count);
-            
-            byte[] bytes = UShortArrayToByteArray(buffer);
-            ModuleSettings modSettings = ModuleSettings.FromBytes(bytes);
-
-            return modSettings;
+            return ModuleSettings.FromBytes(ReadHoldingBytes(startAddress, count));
         }
 
         public void WriteModuleData(ModuleSettings modSettings)
@@ -239,13 +230,8 @@
             buffer.AddRange(BitConverter.GetBytes(settings.DHCP));      // 4 bytes
             buffer.AddRange(BitConverter.GetBytes(settings.Port));      // 4 bytes
 
-            byte[] ssid = new byte[32];
-            Encoding.UTF8.GetBytes(settings.SSID ?? "").CopyTo(ssid, 0);
-            buffer.AddRange(ssid);
-
-            byte[] pwd = new byte[32];
-            Encoding.UTF8.GetBytes(settings.WifiPwd ?? "").CopyTo(pwd, 0);
-            buffer.AddRange(pwd);
+            buffer.AddRange(ToFixedBytes(settings.SSID, 32));
+            buffer.AddRange(ToFixedBytes(settings.WifiPwd, 32));
 
             // Each dotted part that fails to parse as a byte becomes 0, so "10.0.x.5" packs as 10,
             // 0, 0, 5.
@@ -287,26 +273,38 @@
         {
             List<ushort> list = new List<ushort>();
 
-            // Convert double[] Beta to ushort[]
-            foreach (var value in data.Beta)
-            {
-                var bytes = BitConverter.GetBytes(value);
-                for (int i = 0; i < 8; i += 2)
-                    list.Add(BitConverter.ToUInt16(bytes, i));
-            }
-
-            // Convert double[] R25 to ushort[]
-            foreach (var value in data.R25)
-            {
-                var bytes = BitConverter.GetBytes(value);
-                for (int i = 0; i < 8; i += 2)
-                    list.Add(BitConverter.ToUInt16(bytes, i));
-            }
+            AppendDoubleWords(list, data.Beta);
+            AppendDoubleWords(list, data.R25);
 
             // The mode words are appended as they are, after all Beta and R25 words, matching the
             // read layout at byte 48.
             list.AddRange(data.rtdMode);
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Appends each double as four 16-bit words taken in BitConverter byte order, the word
+        /// order RTDData.FromBytes reads back.
+        /// </summary>
+        private static void AppendDoubleWords(List<ushort> list, double[] values)
+        {
+            foreach (var value in values)
+            {
+                var bytes = BitConverter.GetBytes(value);
+                for (int i = 0; i < 8; i += 2)
+                    list.Add(BitConverter.ToUInt16(bytes, i));
+            }
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 into a zero-padded field of the given length; null counts as
+        /// empty. Text that encodes to more bytes than the field holds makes CopyTo throw.
+        /// </summary>
+        private static byte[] ToFixedBytes(string? text, int length)
+        {
+            byte[] field = new byte[length];
+            Encoding.UTF8.GetBytes(text ?? "").CopyTo(field, 0);
+            return field;
         }
 
         public static ushort[] ModToUShortArray(ModuleSettings settings)
